On the catalog redemption page, choosing a quantity that costs more points than the balance is corrected by only one unit, with an alert each time. Someone who types 50 when the balance covers 3 is walked down one step at a time and can face a long pile of identical "Saldo insuficiente." alerts. The quantity just edited should go straight to the largest whole amount the balance still covers, never below zero, and the user should see a single alert for it. Other products' quantities and the alert text should stay as they are.

The weak point is the branch in NumericEdit_OnValueChanged that runs when saldoRestante is below zero. It fires AlertAsync without awaiting it and then does numericEdit.Value -= 1. That is fine when the user taps a stepper and goes one unit over, but it takes no account of how far over the selection is. NumericEdit is an editor, so a user can probably type a number directly, and then the overshoot can be any size.

Setting Value inside the handler most likely raises the same event again, which is how the present code eventually reaches a quantity that fits. Each of those passes opens its own alert. Take a product worth 10 points, a balance of 30 and a typed quantity of 50. The cost is 500, saldoRestante is -470, an alert opens and the value becomes 49. The next pass sees -460, opens another alert and moves to 48. It takes 47 passes and 47 alerts to reach 3.

I want the handler to work out the whole overshoot at once. The missing points divided by the cost per unit, rounded up, gives the number of units to take off. In the example that is 470 / 10 = 47, so the value goes from 50 to 3 in one assignment with one alert. Rounding up matters: with a balance of 25 and 4 units at 10 points, 15 points are missing, which is 1.5 units. Taking off 2 leaves 2 units for 20 points, while taking off 1 would still cost 30.

The obvious alternative is a loop that lowers Value and re-totals until it fits. I don't trust that here. Xamarin.Forms can queue a property set made while the same property is still being set, so inside the handler the value and the bound quantity may not move until the handler returns, and the loop would spin without progress. A single subtraction works whether the set applies at once or afterwards.

The arithmetic needs the points of the product being edited, and the handler only has the control. I could dig the row out of the control's BindingContext, but what the grid puts there would have to be checked, and it ties the page to the grid's cell types. Instead I keep the quantities seen at the end of the previous change, keyed by product. The edited product is the one whose quantity has risen since then and equals the editor's current value. Rebuilding that record on every change means a reloaded catalog leaves no stale entries behind, and a product missing from it counts as having had zero.

If no product matches, for example because the bound quantity has not caught up with the control, I fall back to the one-unit step used today. Products costing zero points are left out of the match, since dividing by their cost makes no sense and lowering them frees nothing. They get the same one-unit step. In every case the amount taken off is capped at the quantity in the editor. Today, if the other selected products alone exceed the balance, an editor at 0 is pushed to -1. With the cap it subtracts 0 and stays where it is.

The fallback can still take several passes, and so can a balance already exceeded by other products, so the arithmetic alone does not guarantee a single alert. I therefore put the alert in its own small method that does nothing while one is already open and clears its flag once the user dismisses it. The text and title stay "Saldo insuficiente." and "Uai!!!". The handler still doesn't wait for the dialog, so the quantity is corrected immediately, and a later overshoot after dismissal warns again.

The numeric types of the model properties are worth some care. I convert quantities, points and the shortfall to decimal for the calculation, and return the units as a long, which can be subtracted from a decimal Value without a cast at the call. The record of quantities is taken after the correction and before TextChangedCommand, on every change and not only when the balance is exceeded, otherwise the next comparison would start from old numbers. TextChangedCommand still runs in both cases. The constructor's signature is untouched, so the branch page that pushes this page with its view model is unaffected.

A test should pin down the 50-to-3 case with exactly one alert, the rounding case that ends at 2, and the small case of 2 units at 10 plus 1 at 5 against a balance of 20. There the 5 missing points take off exactly one unit of the second product, the same result as today. I would also check that other products keep their quantities, that an editor at zero never goes negative, and that a second overshoot after closing the alert shows it again.

@@ -2,10 +2,12 @@
  * Lists catalog products for the branch context passed in and lets the user choose quantities
  * whose total point cost must fit a balance. The constructor copies identity fields from the
  * FilialViewModel into the catalog binding model, then runs the catalog fetch command. Each
- * quantity change re-totals points against the balance before TextChangedCommand runs; the button
- * runs ResgatarProdutosCommand.
+ * quantity change re-totals points against the balance before TextChangedCommand runs, and an
+ * edited quantity that costs too much is lowered in one step to what the balance covers; the
+ * button runs ResgatarProdutosCommand.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XamarinForms.DataGrid;
 using ELTATIX.VelneDor.AppPista.Models;
 using ELTATIX.VelneDor.AppPista.ViewModels;
@@ -22,6 +24,11 @@
     public partial class ResgateProdutoCatalogoPage : ContentPage
     {
         private CatalogoProdutoViewModel view;
+
+        // Quantities at the end of the last change, by product. Comparing against them tells which
+        // product the user has just edited.
+        private readonly Dictionary<object, decimal> quantidadesAnteriores = new Dictionary<object, decimal>();
+        private bool alertaSaldoAberto;
 
         public ResgateProdutoCatalogoPage(FilialViewModel model)
         {            
@@ -56,6 +63,53 @@
             }
         }
 
+        // Shows the alert unless one is already open, so repeated corrections do not pile up.
+        private async void AvisarSaldoInsuficiente()
+        {
+            if (alertaSaldoAberto)
+            {
+                return;
+            }
+
+            alertaSaldoAberto = true;
+            try
+            {
+                await UserDialogs.Instance.AlertAsync("Saldo insuficiente.", "Uai!!!");
+            }
+            finally
+            {
+                alertaSaldoAberto = false;
+            }
+        }
+
+        // Units to take off the edited product so that the missing points are recovered. For
+        // example, 15 missing points at 10 points per unit is 2 units.
+        private long CalcularUnidadesExcedentes(decimal quantidadeEditada, decimal pontosExcedentes)
+        {
+            var produtoEditado = view.CatalogoProdutos.FirstOrDefault(c =>
+            {
+                var quantidade = Convert.ToDecimal(c.Quantidade);
+                quantidadesAnteriores.TryGetValue(c, out var quantidadeAnterior);
+                return quantidade == quantidadeEditada && quantidade > quantidadeAnterior && c.Pontos > 0;
+            });
+
+            // Without a matching product the correction goes one unit at a time.
+            var unidades = produtoEditado == null
+                ? 1
+                : Math.Ceiling(pontosExcedentes / Convert.ToDecimal(produtoEditado.Pontos));
+
+            return (long) Math.Min(unidades, quantidadeEditada);
+        }
+
+        private void RegistrarQuantidades()
+        {
+            quantidadesAnteriores.Clear();
+            foreach (var produto in view.CatalogoProdutos)
+            {
+                quantidadesAnteriores[produto] = Convert.ToDecimal(produto.Quantidade);
+            }
+        }
+
         private void NumericEdit_OnValueChanged(object sender, EventArgs e)
         {
             var numericEdit = (NumericEdit) sender;
@@ -71,12 +125,15 @@
 
                 if (saldoRestante < 0)
                 {
-                    // The alert is not awaited, so the decrement happens at once and lowers only
-                    // the edited product by one unit.
-                    UserDialogs.Instance.AlertAsync("Saldo insuficiente.", "Uai!!!");
-                    numericEdit.Value -= 1;
+                    // The alert is not awaited, so the correction happens at once. It lowers only
+                    // the edited product, to the largest quantity the balance covers.
+                    AvisarSaldoInsuficiente();
+                    numericEdit.Value -= CalcularUnidadesExcedentes(
+                        Convert.ToDecimal(numericEdit.Value), Convert.ToDecimal(-saldoRestante));
                 }
             }
+
+            RegistrarQuantidades();
 
             // Runs whether or not the balance check changed the value.
             if (view.TextChangedCommand.CanExecute(null))
